The example shows the classic fetch, the camt fetch and the XML conversion, but it never shows what happens when the bank parameters list no camt format. Its own comment says the tests show that case throws, which means a camt fetch can fail by throwing as well as through success and message. A reader copying the example would never learn to expect that. The example should also show a camt fetch against an account whose parameters carry no format, report what is thrown, and keep the existing three outputs exactly as they are.

Today Main builds one account inline. It sets Balance to 1500, puts a single camt.052 URN into BPD under the camt parameter code, and adds three booked November lines. It then runs two classic fetches and one camt fetch against that account. The comment above the BPD assignment notes that an empty list there makes the camt fetch throw. That is the one failure mode of the camt job the example mentions and never demonstrates. The only failure it does show is the swapped-date call, where success comes back false, message carries the bank's error and the XML is null. A reader could fairly conclude that every failure arrives through those out parameters.

To demonstrate the missing case I need a second account that differs from the first only in its camt formats, so that nothing else explains the different outcome. Copying the nine building lines a second time would make that hard to see, and it would double the longest part of Main. So I move the building into a private static method that takes the camt formats as a params string array and returns the finished account. The balance, the three booked lines and both explanatory comments move with it unchanged. Main then gets the original account by passing the camt.052 URN, and the new account by passing nothing. That yields an empty string array in BPD, exactly the case the comment describes.

I considered a boolean parameter such as "with camt format" instead of the formats themselves. Passing the formats is more honest, because it matches what BPD holds, and it lets a reader try a different camt version without touching the method. I also considered removing the BPD key entirely rather than storing an empty array. I avoid that because the comment and the tests speak of an empty list, and I want the example to show a case that is known to behave a certain way, not one I would only be guessing at.

The new fetch runs inside a try block. If it returns, the result goes to Print like the others, so the example stays correct should the component ever start reporting this case through success and message. If it throws, the catch writes the title, the exception's type name and its message, then a blank line to match Print's layout. It cannot go through Print, because the out parameters are not assigned when the call throws. I catch Exception broadly because the example does not know, and should not claim, which exception type the component raises.

The first three results must not move. For 1 to 30 November, the classic fetch still sees Balance 1500 and the same three lines. Opening stays 1500 and closing stays 1500 + 2400 - 950 - 84.30 = 2865.70. For 3 to 15 November, the camt fetch still opens at 3900 and closes at 2950. The swapped-date call still prints "(no XML)". The new fourth run covers 1 to 30 November on the account without a format. Today there is no such output. Afterwards it prints "Camt, no format in bank parameters: threw" followed by the type and message. If the call instead returns, it prints through Print as usual.

Two comments become false and have to be mended. The file header says the program builds one account, fetches three times, and that all fetches read the same account. The class summary says the jobs run against one account. Both must now mention the second account and the fourth fetch.

A test or a manual run should confirm that the first three printed blocks are identical to today's, including the balance figures above. It should also confirm that the fourth block shows a thrown exception rather than a success line. That pins down both that the refactor of account building changed nothing and that the empty-format behaviour matches the existing comment.

@@ -1,9 +1,10 @@
 /*
- * Builds one account with three booked November lines and a camt format in its bank parameters,
+ * Builds an account with three booked November lines and a camt format in its bank parameters,
  * then fetches its movements three times through AccountMovements and prints each outcome with its
- * XML. All three fetches read the same account, so each answer comes from the same lines and
- * starting balance. The last call swaps the dates to show the failure path, where no XML comes
- * back.
+ * XML. These three fetches read the same account, so each answer comes from the same lines and
+ * starting balance. The third call swaps the dates to show the failure path, where no XML comes
+ * back. A second account with the same lines but no camt format then shows that a camt fetch
+ * throws instead of reporting its failure through success and message.
  */
 using System;
 using DDBAC.Net;
@@ -14,21 +15,16 @@
 namespace Lannetra.Components.EBanking.Example
 {
     /// <summary>
-    /// Runs the component's three jobs against one stand-in account
+    /// Runs the component's three jobs against two example accounts that differ only in their
+    /// camt formats
     /// </summary>
     internal class Program
     {
         private static void Main()
         {
-            // Balance is the amount before every booked line; the bank adds the lines dated before
-            // a period's start to it to get that period's opening balance.
-            BACAccount account = new BACAccount { Balance = 1500m };
-            // The camt fetch takes its format from this parameter segment; the tests show that an
-            // empty list here makes it throw.
-            account.BPD[AcctMvmtsSpecifiedPeriodCamt.Parameter.HBCICode] = new[] { "urn:iso:std:iso:20022:tech:xsd:camt.052.001.08" };
-            account.BookedLines.Add(new BACSwiftStatementLine { IBAN = "DE02120300000000202051", BIC = "BYLADEM1001", Name = "Example Employer", BusinessTransactionCode = 153, BusinessTransactionText = "SALARY", EntryDate = new DateTime(2026, 11, 2), ValidityDate = new DateTime(2026, 11, 2), Amount = 2400m, CurrencyCode = "EUR", OriginalAmount = 2400m, OriginalCurrencyCode = "EUR" });
-            account.BookedLines.Add(new BACSwiftStatementLine { IBAN = "DE02500105170137075030", BIC = "INGDDEFF", Name = "Example Landlord", BusinessTransactionCode = 116, BusinessTransactionText = "TRANSFER", EntryDate = new DateTime(2026, 11, 3), ValidityDate = new DateTime(2026, 11, 3), Amount = -950m, CurrencyCode = "EUR", OriginalAmount = -950m, OriginalCurrencyCode = "EUR", PurposeLines = new[] { "Rent November", "Flat 4B" }, SepaPurpose = "RENT" });
-            account.BookedLines.Add(new BACSwiftStatementLine { IBAN = "DE02100500000054540402", BIC = "BELADEBE", Name = "Example Utility", BusinessTransactionCode = 105, BusinessTransactionText = "DIRECT DEBIT", EntryDate = new DateTime(2026, 11, 20), ValidityDate = new DateTime(2026, 11, 21), Amount = -84.3m, CurrencyCode = "EUR", OriginalAmount = -84.3m, OriginalCurrencyCode = "EUR" });
+            // The account that the first three fetches share, with one camt format in its bank
+            // parameters.
+            BACAccount account = CreateAccount("urn:iso:std:iso:20022:tech:xsd:camt.052.001.08");
 
             // All three lines fall in November, so the opening balance is 1500 and the closing
             // balance is 1500 + 2400 - 950 - 84.30 = 2865.70.
@@ -46,6 +42,38 @@
             // XML)".
             response = AccountMovements.GetAccountMovements(account, new DateTime(2026, 11, 30), new DateTime(2026, 11, 1), out success, out message);
             Print("Classic, start after end", success, message, AccountMovements.GetAccountMovementsXml(response));
+
+            // The same lines and balance with no camt format in the bank parameters: the camt
+            // fetch throws rather than setting success and message, so its outcome is caught here.
+            BACAccount noCamtAccount = CreateAccount();
+            try
+            {
+                camtResponse = AccountMovements.GetAccountMovementsCamt(noCamtAccount, new DateTime(2026, 11, 1), new DateTime(2026, 11, 30), out success, out message);
+                Print("Camt, no format in bank parameters", success, message, AccountMovements.GetAccountMovementsXml(camtResponse));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Camt, no format in bank parameters: threw {ex.GetType().Name}, message {ex.Message}");
+                Console.WriteLine();
+            }
+        }
+
+        /// <summary>
+        /// Builds an account with a balance of 1500 and the three booked November lines, listing
+        /// camtFormats in its bank parameters; with none given the list is empty.
+        /// </summary>
+        private static BACAccount CreateAccount(params string[] camtFormats)
+        {
+            // Balance is the amount before every booked line; the bank adds the lines dated before
+            // a period's start to it to get that period's opening balance.
+            BACAccount account = new BACAccount { Balance = 1500m };
+            // The camt fetch takes its format from this parameter segment; the tests show that an
+            // empty list here makes it throw.
+            account.BPD[AcctMvmtsSpecifiedPeriodCamt.Parameter.HBCICode] = camtFormats;
+            account.BookedLines.Add(new BACSwiftStatementLine { IBAN = "DE02120300000000202051", BIC = "BYLADEM1001", Name = "Example Employer", BusinessTransactionCode = 153, BusinessTransactionText = "SALARY", EntryDate = new DateTime(2026, 11, 2), ValidityDate = new DateTime(2026, 11, 2), Amount = 2400m, CurrencyCode = "EUR", OriginalAmount = 2400m, OriginalCurrencyCode = "EUR" });
+            account.BookedLines.Add(new BACSwiftStatementLine { IBAN = "DE02500105170137075030", BIC = "INGDDEFF", Name = "Example Landlord", BusinessTransactionCode = 116, BusinessTransactionText = "TRANSFER", EntryDate = new DateTime(2026, 11, 3), ValidityDate = new DateTime(2026, 11, 3), Amount = -950m, CurrencyCode = "EUR", OriginalAmount = -950m, OriginalCurrencyCode = "EUR", PurposeLines = new[] { "Rent November", "Flat 4B" }, SepaPurpose = "RENT" });
+            account.BookedLines.Add(new BACSwiftStatementLine { IBAN = "DE02100500000054540402", BIC = "BELADEBE", Name = "Example Utility", BusinessTransactionCode = 105, BusinessTransactionText = "DIRECT DEBIT", EntryDate = new DateTime(2026, 11, 20), ValidityDate = new DateTime(2026, 11, 21), Amount = -84.3m, CurrencyCode = "EUR", OriginalAmount = -84.3m, OriginalCurrencyCode = "EUR" });
+            return account;
         }
 
         /// <summary>
